The filter language only understands equality, ordering comparisons and null checks, so there is no way to ask for a text pattern such as names starting with a prefix. Worse, a filter like name like "Con%" matches nothing in the parser and silently comes back as an empty filter, so the query returns every record instead of failing or filtering. Support like and not like with a quoted pattern, passed to Dynamics as Like and NotLike conditions. Wildcards should reach the server untouched, and unknown columns must still be rejected as they are today.

ConditionParseRegex accepts an attribute name followed by either the is null / is not null form or one of the symbolic operators =, ==, <>, <, <=, > and >= with a digit-only number or a double-quoted string. The regex is not anchored and matches are consumed with NextMatch, so anything that does not fit is skipped. For name like "Con%" there is no match at all. The attribute candidates starting at name fail because no operator or is follows, and no later position fits either. ParseFilterExpression therefore returns a FilterExpression with no conditions, which means "no restriction". That is the dangerous part: a user who writes a pattern gets all rows back without any signal.

I want like and not like as real operators. They only make sense with a string pattern, so I restrict them to the quoted-value form. A bare number after like would be odd, and allowing it would make the existing comment, which says only unsigned digits reach the number branch, harder to reason about. I add a second alternative inside the outer group that reuses the value and operator group names. .NET allows duplicate group names, and whichever alternative matched makes m.Groups["value"] and m.Groups["operator"] succeed. The existing branch in ParseFilterExpression keeps working without a separate check. To avoid repeating the quoted-string sub-pattern, I pull it into its own const and build ConditionParseRegex by const concatenation, so both alternatives share one definition of the escape rules.

The operator needs a word boundary in front. Otherwise a run-together text like namelike "x" could backtrack the greedy attribute group and split it into name plus like. \b before (?:not\s+)?like fails when the attribute's last character touches the l directly, because both are word characters. not like may be written with any amount of whitespace between the words, so before GetAsCondition sees the operator I collapse runs of whitespace to a single space. For the symbolic operators this is a no-op, since they contain no whitespace. GetAsCondition gains like mapping to ConditionOperator.Like and not like mapping to ConditionOperator.NotLike. Its default still throws ArgumentException for anything else. Matching stays case-sensitive, like and and is null already are.

The value conversion is the other place that must change. Today every value goes through the attribute's DynamicsTypeMapping, GetCrmValue then GetValue, to become the correctly typed object. A pattern such as "Con%" is not a value of the attribute's type. For a string column the round trip probably leaves it alone, but for other types it could throw or mangle the wildcard. So for Like and NotLike I skip the mapping and pass the unescaped string through as is. I do not skip the attribute lookup, though. entityInfo.GetAttribute is what makes a filter on an unknown column throw ArgumentException, which the rule tests rely on for nosuchcolumn = 1. I keep calling it for every valued condition and only condition the TryGetMapping call. To know whether the condition is a pattern before converting, I move the GetAsCondition call ahead of the conversion. GetAsCondition cannot throw for text the regex produced, so the earlier call changes no existing outcome.

Examples: name like "Con%" gives an empty filter today. With the new lines it gives one condition, name Like "Con%". name not  like "a\"b" becomes NotLike with value a"b, because the existing unescape step still applies to the shared string group. statecode = 0 and name like "A%" gives Equal on statecode with the mapped value of "0", then Like on name. name like 5 still matches nothing, as before.

The comments need updating. The header describing the language should mention the pattern operators and that their value is not converted. The doc comment on the regex should say that like requires a quoted value. The comment above the conversion should state the exception for patterns.

Tests should pin down several things. like and not like produce Like and NotLike with the raw pattern including %. Extra whitespace inside not like is accepted. like with an unquoted number yields no condition. nosuchcolumn like "x" still throws ArgumentException. The existing single-condition and throw tests continue to pass.

@@ -6,6 +6,9 @@
  * mapping for the attribute's metadata type. GetAsCondition then turns the operator text into a
  * ConditionOperator. For example, statecode = 0 and name is not null yields an Equal condition and
  * a NotNull condition.
+ * A condition may also use like or not like with a double-quoted pattern, which becomes a Like or
+ * NotLike condition; the pattern is passed on as written, wildcards included, without the type
+ * mapping, so name like "Con%" yields a Like condition with the value Con%.
  */
 using CyviRel.EOT.Dynamics.Configuration;
 using System;
@@ -20,9 +23,13 @@
         /// Matches are consumed in sequence by NextMatch, and the regex is not anchored, so text
         /// that fits no condition is skipped rather than rejected. Inside a quoted value, a quote
         /// or backslash must be escaped with a backslash, and the escape is removed from the value.
+        /// like and not like accept only a quoted value and must not touch the attribute name.
         /// </summary>
+        private const string QuotedValuePattern =
+            "\"(?<string>(?:\\\\[\"\\\\]|[^\\\\\"])+)\"";
+
         private const string ConditionParseRegex =
-            "\\s*(?<attribute>\\w+)\\s*(?:(?<null>is(?<notnull>\\s+not)?\\s+null)|(?<value>(?<operator>==?|<>|>|<|<=|>=)\\s*(?:(?<number>\\d+)|\"(?<string>(?:\\\\[\"\\\\]|[^\\\\\"])+)\")))(?:\\s+and\\s+)?";
+            "\\s*(?<attribute>\\w+)\\s*(?:(?<null>is(?<notnull>\\s+not)?\\s+null)|(?<value>(?<operator>==?|<>|>|<|<=|>=)\\s*(?:(?<number>\\d+)|" + QuotedValuePattern + "))|(?<value>(?<operator>\\b(?:not\\s+)?like)\\s*" + QuotedValuePattern + "))(?:\\s+and\\s+)?";
 
         /// <summary>
         /// Every match adds one condition to the same FilterExpression, so the conditions combine
@@ -50,7 +57,8 @@
                 }
                 else if (m.Groups["value"].Success == true)
                 {
-                    string operatorString = m.Groups["operator"].Value;
+                    // Collapses the whitespace inside not like, so any spacing maps to one operator.
+                    string operatorString = System.Text.RegularExpressions.Regex.Replace(m.Groups["operator"].Value, "\\s+", " ");
                     string value = "";
 
                     // Drops each backslash that escapes a quote or a backslash, so a written \"
@@ -69,18 +77,20 @@
                     // Get Correct value
                     DynamicsTypeMapping valueMapping;
                     Object correctValue = value;
+                    var condition = GetAsCondition(operatorString);
+                    bool isPattern = condition == Microsoft.Xrm.Sdk.Query.ConditionOperator.Like
+                        || condition == Microsoft.Xrm.Sdk.Query.ConditionOperator.NotLike;
+                    var attributeType = entityInfo.GetAttribute(attribute).AttributeType.Value;
 
                     // The text value is converted to the attribute's type by going to the CRM
                     // value and back, using the default column settings from RequestedColumn.Null;
-                    // when the type has no mapping, the string itself is used.
-                    if (DynamicsTypeMappings.TryGetMapping(entityInfo.GetAttribute(attribute).AttributeType.Value,
-                            out valueMapping))
+                    // when the type has no mapping, or the condition is a like pattern, the string
+                    // itself is used.
+                    if (!isPattern && DynamicsTypeMappings.TryGetMapping(attributeType, out valueMapping))
                     {
                         var xrmValue = valueMapping.GetCrmValue(RequestedColumn.Null, null, value);
                         correctValue = valueMapping.GetValue(RequestedColumn.Null, xrmValue);
                     }
-
-                    var condition = GetAsCondition(operatorString);
 
                     filter.AddCondition(attribute, condition, correctValue);
                 }
@@ -110,6 +120,10 @@
                     return Microsoft.Xrm.Sdk.Query.ConditionOperator.GreaterThan;
                 case ">=":
                     return Microsoft.Xrm.Sdk.Query.ConditionOperator.GreaterEqual;
+                case "like":
+                    return Microsoft.Xrm.Sdk.Query.ConditionOperator.Like;
+                case "not like":
+                    return Microsoft.Xrm.Sdk.Query.ConditionOperator.NotLike;
                 default:
                     throw new ArgumentException($"Unknown condition: {conditionString}");
             }
